The fallback part of the Vulkan detector is harder to read than its job warrants. The registry scan only asks whether any listed driver file exists, yet that question sits under several levels of nesting with a manual counter and an early exit. The library checks spell out the full System32 path every time, twice for the validation layers, so a typo in one copy would go unnoticed. Please simplify both so that each rule is stated once and reads directly. This is purely a clean-up: results, their order, and the tolerance for registry errors must stay as they are.

The registry scan in DetectVulkanFallback looks like a loop that collects devices, but it is not one. It walks the value names by index, skips any without data, skips any that is not a file on disk, and on the first survivor adds one generic device and breaks. The device carries nothing from the value that matched: its name, vendor and compute flag are all fixed. So the whole block answers a yes or no question, and the loop, the counter and the break hide that.

The library checks have a different problem. Every check passes a literal beginning with the same System32 directory, and the validation layer check writes its full path twice, once for File.Exists and once for IsLibraryAvailable. If the two copies ever drift apart, the condition still compiles and quietly tests two different files. The directory belongs in one place, and the validation layer file name should be written only once.

For the scan I want a single condition: the key opened, and some value name has data and exists on disk. Any from System.Linq expresses exactly that, and it needs one more using directive. It stops at the first match, as the break does, and inside the lambda I keep the data check ahead of the file check, so the registry and the disk are asked in the same sequence. The null test on subKey stays in front, so a missing key still leads straight to an empty list.

I could move the scan into its own method returning a bool, with the device built by the caller. That reads nicely, but it pulls the construction of VulkanDeviceInfo out of the try block, and today the empty catch covers that too. Keeping the condition and the Add together inside the existing try avoids even that small shift, and it is shorter. DetectVulkanFallback feeds both the detailed report and the device detection, so I prefer not to touch its failure behaviour at all.

For the libraries, a small private helper that takes a file name is enough. The checks are not quite uniform, though: the validation layers count as soon as the file exists, while the other two rely on IsLibraryAvailable alone. I must not flatten that difference, so the helper gets an optional fileIsEnough argument that is false by default and is passed as true only for the validation layers. A table of names and flags would also work, but for three entries it adds a structure to decode, and a static field in a partial class brings initialisation order into play for no gain.

Inside the helper I join the directory and the file name by plain concatenation. Path.Combine would give the same text on Windows, but concatenation reproduces today's literals character for character on any platform. File.Exists comes first and IsLibraryAvailable is consulted only when it fails, which matches the present short circuit. Without the flag, File.Exists is never called by the helper, so those two checks still do only what they do now.

Take a key with two value names, C:\drv\gone.json and C:\drv\icd.json, both holding the number 0, where only the second file exists. The present loop passes the first because it has data, fails it on File.Exists, then adds one "Generic Vulkan Device" for the second and breaks. Under the new condition the lambda is false for the first and true for the second, and the same single device is added. A stored 0 still counts as data, since the comparison is against null and not against zero.

For the libraries, suppose vulkan-1.dll and VkLayer_khronos_validation.dll are both on disk but IsLibraryAvailable returns false for each, and arm_compute_library.dll is absent and also reported unavailable. Today the list holds only "Vulkan_Validation_Layers". With the helper, the first call yields false because the flag is off, the second yields true through File.Exists, and the third yields false, so the list is the same. The existing comment about validation layers remains accurate where it stands.

A test of the scan would pin down that several existing driver files still give exactly one entry, and that a missing key or a registry exception gives an empty list. That needs a machine key or some seam around the registry, which I do not want to introduce as part of a clean-up. For the frameworks, the points to protect are the order of the result strings and the more lenient rule for the validation layers. The signatures of both public methods stay as they are, so callers need no change.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using RalbeNor.Platforms.Windows;
 
@@ -33,45 +34,42 @@
             try
             {
                 using var subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Software\Vulkan\Drivers");
-                if (subKey != null)
+                // Value names are used as driver file paths. One that has data and exists on disk
+                // is enough for a single generic device, so the list holds zero or one entry.
+                if (subKey != null &&
+                    subKey.GetValueNames().Any(name => subKey.GetValue(name) != null && File.Exists(name)))
                 {
-                    var valueNames = subKey.GetValueNames();
-                    // Value names are used as driver file paths. The first one that has data and
-                    // exists on disk adds a single generic device and ends the scan, so the list
-                    // holds zero or one entry.
-                    for (int i = 0; i < valueNames.Length; i++)
+                    devices.Add(new VulkanDeviceInfo
                     {
-                        var name = valueNames[i];
-                        if (subKey.GetValue(name) != null)
-                        {
-                            if (File.Exists(name))
-                            {
-                                devices.Add(new VulkanDeviceInfo
-                                {
-                                    Name = "Generic Vulkan Device",
-                                    VendorName = "Unknown",
-                                    IsComputeCapable = true
-                                });
-                                break;
-                            }
-                        }
-                    }
+                        Name = "Generic Vulkan Device",
+                        VendorName = "Unknown",
+                        IsComputeCapable = true
+                    });
                 }
             }
             catch { }
             return devices;
         }
 
+        /// <summary>
+        /// Checks a System32 library by file name. With <paramref name="fileIsEnough"/> an existing
+        /// file counts at once; in all other cases IsLibraryAvailable decides.
+        /// </summary>
+        private static bool IsSystem32LibraryPresent(string fileName, bool fileIsEnough = false)
+        {
+            var path = @"C:\Windows\System32\" + fileName;
+            return (fileIsEnough && File.Exists(path)) || IsLibraryAvailable(path);
+        }
+
         public static List<string> DetectVulkanMLFrameworks()
         {
             var results = new List<string>();
-            if (IsLibraryAvailable(@"C:\Windows\System32\vulkan-1.dll")) results.Add("Vulkan_API_Native");
+            if (IsSystem32LibraryPresent("vulkan-1.dll")) results.Add("Vulkan_API_Native");
             // Validation layers count if the file exists, even when IsLibraryAvailable reports
             // false.
-            if (File.Exists(@"C:\Windows\System32\VkLayer_khronos_validation.dll") || 
-                IsLibraryAvailable(@"C:\Windows\System32\VkLayer_khronos_validation.dll"))
+            if (IsSystem32LibraryPresent("VkLayer_khronos_validation.dll", fileIsEnough: true))
                 results.Add("Vulkan_Validation_Layers");
-            if (IsLibraryAvailable(@"C:\Windows\System32\arm_compute_library.dll")) results.Add("ArmNN_Compute_Library");
+            if (IsSystem32LibraryPresent("arm_compute_library.dll")) results.Add("ArmNN_Compute_Library");
             return results;
         }
     }
